The stream helpers cover bytes, booleans, ints, longs and floats, but not Java's 16-bit short or 64-bit double. Data with those widths has to be widened to an int or narrowed to a float, so it neither matches Java's layout nor keeps double precision.

The class mirrors Java's DataOutputStream. It writes each number big-endian, byte by byte, through OutputStream.Write, and reads it back through ReadByte, which throws EndOfStreamException when the stream runs out. There are writers and readers for one byte, a boolean, a four-byte int, an eight-byte long built from two ints, and a float stored as its int bit pattern. Two primitive widths that Java's format also has are missing. A two-byte short can only be stored as a four-byte int. That wastes two bytes per value and does not match a stream written by Java's writeShort. A double can only be stored through WriteFloat, which loses precision: 0.1 comes back as about 0.100000001490116.

I am adding WriteShort/ReadShort and WriteDouble/ReadDouble next to the existing float pair, in the same style. WriteShort takes an int, like WriteByte does, and writes the high byte and then the low byte. ReadShort combines two ReadByte calls and casts to short, so the value comes back signed, as Java's readShort does. C# evaluates operands left to right, so the first byte read is the high one. The double pair reuses WriteLong and ReadLong on BitConverter.DoubleToInt64Bits and Int64BitsToDouble. This follows the way the float pair reuses the int pair, so byte order cannot drift between the two.

As an example, -2 written as a short becomes the bytes 0xff 0xfe, and reading them gives (short)0xfffe, which is -2. Today the only option is WriteInt, which writes ff ff ff fe. A double 1.0 becomes 3f f0 followed by six zero bytes. A test should pin these byte sequences and round-trip short.MinValue, short.MaxValue, NaN and negative zero for doubles. It should also check that a stream cut off halfway through a short throws EndOfStreamException through ReadByte.

Nothing already in the class changes. The existing formats and every current caller stay as they are, so saved data written before this is still read the same way. The new methods only add formats that callers choose to use.

@@ -36,6 +36,17 @@
 		public static void WriteFloat(OutputStream os, float v)
 		{
 			WriteInt(os, BitConverter.SingleToInt32Bits(v));
+		}
+
+		public static void WriteShort(OutputStream os, int v)
+		{
+			os.Write((v >> 8) & 0xff);
+			os.Write(v & 0xff);
+		}
+
+		public static void WriteDouble(OutputStream os, double v)
+		{
+			WriteLong(os, BitConverter.DoubleToInt64Bits(v));
 		}
 
 		public static void WriteString(OutputStream os, string s)
@@ -88,6 +99,16 @@
 			return BitConverter.Int32BitsToSingle(ReadInt(s));
 		}
 
+		public static short ReadShort(InputStream s)
+		{
+			return (short)((ReadByte(s) << 8) | ReadByte(s));
+		}
+
+		public static double ReadDouble(InputStream s)
+		{
+			return BitConverter.Int64BitsToDouble(ReadLong(s));
+		}
+
 		public static string ReadString(InputStream s)
 		{
 			byte[] bytes = Read(s);
